The highlight frame around the selected event marker is always a black line two pixels thick. On a dark panel, or around markers painted in dark brushes, the highlight is hard or impossible to see. There is also no way to make it bolder or to tint the highlighted marker. The frame's colour and thickness should be configurable, and there should be an optional fill that tints the marker. These settings should be changeable after the highlight is shown. A thicker frame must still sit outside the marker rather than covering it. Highlights created the usual way must look exactly as they do today.

EventHiliteAdorner draws every highlight with one shared static pen, FramePen, created as a black pen of thickness 2. OnRender takes the marker's width from its DesiredSize, falling back to RenderSize for other elements, and strokes a rectangle at (-2, -2) with size width + 4 by height + 4. Nothing about the frame can be chosen. All highlights in the program look the same, whatever the panel background or marker brush.

The panel creates these adorners in several places, always with the one-argument constructor and no further setup. The look is therefore fixed entirely inside this class. That makes the class the right place to open it up.

The hard-coded offset of 2 and the pen thickness of 2 depend on each other, and that is why the thickness can't simply be swapped. A pen is centred on the rectangle's edge. Today the left stroke covers x from -3 to -1, which leaves a one-pixel gap before the marker begins at 0. If I kept Rect(-2, -2, ...) and used a 4-pixel pen, the stroke would cover -4 to 0 and touch the marker. A 6-pixel pen would cover -5 to 1 and paint over it. So the rectangle has to scale with the thickness. I inflate it by exactly the thickness on every side, Rect(-t, -t, width + 2t, height + 2t). The stroke then runs from -1.5t to -0.5t and always leaves a gap of half the thickness. For t = 2 this is Rect(-2, -2, width + 4, height + 4), which is exactly today's geometry, so the default look is unchanged.

Take a marker 10 pixels wide and 20 high as an example. Under the current code the frame is Rect(-2, -2, 14, 24) in black at thickness 2. Under the new code with default settings it is the same Rect(-2, -2, 14, 24), same brush, same thickness. With a thickness of 4 it becomes Rect(-4, -4, 18, 28). The left stroke covers -6 to -2 and the right stroke covers 12 to 16, so the marker's 0 to 10 span stays untouched.

I make the settings dependency properties, not plain fields filled by a constructor. The adorner is a FrameworkElement, so this is the idiomatic WPF route. Registering them with AffectsRender means a change after the adorner is in the layer re-renders it with no extra code. Without that, the panel would have to remove the adorner and add a new one to restyle a highlight. It also allows a style or binding to set them later.

There are three properties: FrameBrush with default Brushes.Black, FrameThickness with default 2.0, and FillBrush with default null. Brushes.Black is frozen, so it is safe as a shared default value. I use default(Brush) for the fill default so the FrameworkPropertyMetadata overload is not ambiguous.

FrameThickness gets a validation callback that accepts only positive, finite doubles. Zero or negative thickness would give a degenerate or inverted frame. NaN and infinity would poison the rectangle. Because the test d > 0 is false for NaN, one comparison plus an infinity check covers everything. Invalid values are rejected by the property system with an ArgumentException when set, instead of producing odd output at render time.

A null FrameBrush is allowed on purpose and means no frame. Together with a FillBrush, that gives a fill-only highlight. When both are null the adorner draws nothing, which is consistent and harmless. The fill is drawn over the marker's own bounds, Rect(0, 0, width, height), and before the frame so the frame stays on top. The adorner layer sits above the panel's content, so the fill covers the marker. It is probably only useful with a semi-transparent brush, and I say in the documentation that it tints the marker.

The static FramePen goes away. It cannot be shared any more once each adorner may have its own brush and thickness. OnRender builds a Pen from the current values on each call. Rendering happens only when the adorner is invalidated, so the allocation is minor. I don't freeze the pen, because a caller might pass an animated or otherwise unfreezable brush.

For convenience I add a second constructor taking the adorned element, a frame brush and a thickness. It chains to the existing constructor, so IsHitTestVisible = false is still set in one place. The one-argument constructor stays as it is. Every existing creation site, including the one that passes e.Source as UIElement, still compiles, resolves to the same constructor and draws the same frame. Overload resolution can't clash, since the new constructor needs three arguments.

The width logic stays exactly as it is. A marker's size comes from MeasureOverride, while its position comes from a RenderTransform, so DesiredSize.Width is the reliable width. The fill and the frame both use that same width and stay aligned with each other. The class summary currently just says it frames the marker. I expand it to explain that the frame stays outside the marker at any thickness, that a fill can tint it, and that a null frame brush leaves the frame out.

A test should check these points:
- With default construction, OnRender issues exactly one rectangle, at (-2, -2, width + 4, height + 4), with a black pen of thickness 2.
- With thickness 4, the rectangle is (-4, -4, width + 8, height + 8).
- With a fill brush set, a fill rectangle at (0, 0, width, height) is drawn before the frame.
- A null frame brush suppresses the frame.
- Setting FrameThickness to 0, -1, NaN or PositiveInfinity throws.
- Changing any of the three properties on a live adorner invalidates its rendering.

@@ -115,22 +115,97 @@
     }
 
     /// <summary>
-    /// Frames the highlighted event marker.
+    /// Frames the highlighted event marker. The frame is drawn just outside the marker at any
+    /// thickness; its brush and thickness can be chosen, and an optional fill tints the marker.
+    /// A null FrameBrush leaves the frame out.
     /// </summary>
     public class EventHiliteAdorner : Adorner
     {
-        private static readonly Pen FramePen = new Pen(Brushes.Black, 2);
+        public static readonly DependencyProperty FrameBrushProperty = DependencyProperty.Register(
+            nameof(FrameBrush),
+            typeof(Brush),
+            typeof(EventHiliteAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty FrameThicknessProperty = DependencyProperty.Register(
+            nameof(FrameThickness),
+            typeof(double),
+            typeof(EventHiliteAdorner),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidFrameThickness);
+
+        public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
+            nameof(FillBrush),
+            typeof(Brush),
+            typeof(EventHiliteAdorner),
+            new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public EventHiliteAdorner(UIElement adornedElement) : base(adornedElement)
         {
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Frames the marker with the given brush and thickness; the thickness must be positive
+        /// and finite.
+        /// </summary>
+        public EventHiliteAdorner(UIElement adornedElement, Brush frameBrush, double frameThickness) : this(adornedElement)
+        {
+            FrameBrush = frameBrush;
+            FrameThickness = frameThickness;
+        }
+
+        /// <summary>
+        /// Brush of the frame line; black by default, null for no frame.
+        /// </summary>
+        public Brush FrameBrush
+        {
+            get => (Brush)GetValue(FrameBrushProperty);
+            set => SetValue(FrameBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the frame line in pixels; 2 by default. The frame keeps half its
+        /// thickness away from the marker.
+        /// </summary>
+        public double FrameThickness
+        {
+            get => (double)GetValue(FrameThicknessProperty);
+            set => SetValue(FrameThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Brush painted over the marker itself, best semi-transparent; null (the default) for no fill.
+        /// </summary>
+        public Brush FillBrush
+        {
+            get => (Brush)GetValue(FillBrushProperty);
+            set => SetValue(FillBrushProperty, value);
+        }
+
+        private static bool IsValidFrameThickness(object value)
+        {
+            return value is double thickness && thickness > 0 && !double.IsInfinity(thickness);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
             double width = AdornedElement is EventUIElement marker ? Math.Max(1, marker.DesiredSize.Width) : size.Width;
-            drawingContext.DrawRectangle(null, FramePen, new Rect(-2, -2, width + 4, size.Height + 4));
+
+            Brush fillBrush = FillBrush;
+            if (fillBrush != null)
+            {
+                drawingContext.DrawRectangle(fillBrush, null, new Rect(0, 0, width, size.Height));
+            }
+
+            Brush frameBrush = FrameBrush;
+            if (frameBrush != null)
+            {
+                double thickness = FrameThickness;
+                Pen framePen = new Pen(frameBrush, thickness);
+                drawingContext.DrawRectangle(null, framePen, new Rect(-thickness, -thickness, width + 2 * thickness, size.Height + 2 * thickness));
+            }
         }
     }
 }
